Saving or deleting a user group can run to completion on the server and still fail in the client. If the procedure leaves its message NULL, the caller gets a bare cast error, and on a save the id and status have already been overwritten by then. A NULL message should arrive as an empty string. A NULL id or status should still raise the same exception type, but say which procedure and output was at fault and leave every argument untouched. The command setup repeated across all four methods should also live in one place, with the listings returning what they return today.

I start with what a save does once the procedure has run. pUsrGrp closes the reader and then assigns three ref arguments one after another, each through a direct cast of a parameter value: long for @usrgrp_id, short for @blad, string for @info. A NULL output comes back from the client library as DBNull, and none of those casts accepts DBNull. So a single NULL turns a finished call into an InvalidCastException that says nothing about which output caused it.

The order makes it worse. The casts and the assignments are interleaved, so a failure on the second or third leaves the earlier arguments already changed. The comment above those casts admits as much. A caller that catches the exception holds an id from this call next to a status or message from before it, and nothing tells it which values are fresh.

Here is a concrete save. The caller passes usrgrp_id 0, blad 0 and info "old", and the procedure writes 42 to @usrgrp_id, 0 to @blad and NULL to @info. Under the present lines usrgrp_id becomes 42, blad is set to 0, and the string cast throws with info still "old". Under the new lines the call returns normally with 42, 0 and an empty string.

A second save shows the other half. The caller again passes 0, and the procedure writes 42 to @usrgrp_id but NULL to @blad. Today usrgrp_id is already 42 when the short cast throws. With the change, the call throws an InvalidCastException reading "Procedure pUsrGrp returned NULL in @blad." and usrgrp_id is still 0, as are the other arguments at whatever the caller passed in.

The three outputs do not deserve the same treatment. The message is text for a person, and a procedure with nothing to say can reasonably leave it NULL, so an empty string loses nothing that matters. The status is different: it is how the procedure reports its outcome, and turning a missing one into 0 would be inventing an answer. I do not know from this code what each status value means, so the only honest course is to keep refusing.

The id on a save belongs with the status. One could argue for handing back the id that was sent when the procedure writes NULL, but for a new group that would probably be 0 or some other placeholder, and the caller would carry on as if it identified a stored row. A failure is safer. It does mean that a procedure which refuses a save and also blanks the id still hides its own message behind the exception, but that is already so today, because the id is the first value cast.

For the type of that failure I stay with InvalidCastException. It is what a NULL id or status raises now, so any handler that catches it by type keeps working, and only the text improves. A custom exception would read better in isolation, but it would force a decision on every caller for little gain. I build the message from CommandText and the parameter name, so it is right for both procedures without each method spelling it out.

To leave the arguments untouched on failure, everything that can throw has to happen before the first assignment. In pUsrGrp I read the id into a local, then let ReadStatus deal with the status and message, and only then store the id. Inside ReadStatus the status is checked first. The message conversion after it cannot fail on DBNull, since it uses "as string" with a fallback to string.Empty. So once the status has been accepted, all the remaining assignments go through.

pUsrGrp_del has the same weakness in a smaller form. It has no id to return, but it casts blad and info in the same way, so a NULL @info throws after blad has changed. Fixing only the save would leave two neighbouring methods with different rules for the same pair of outputs. Both therefore go through the same ReadStatus, and the comment explaining that these two values are the only results of a delete remains correct.

Since both methods also declare @blad and @info identically and run the reader in the same way, I put that together in ExecuteWithStatus. The declarations keep their types, the length of 250 for @info and their position after the input parameters. The remark about output values being available only after the reader is closed moves there too, because that is now the one place where the rule matters.

I considered swapping the reader for ExecuteNonQuery, as neither method uses the row it reads. It would be shorter, but the two ways of executing probably differ in how an error raised late in a procedure, after a result set, reaches the client. That would be a further visible change unrelated to NULL outputs, and it would need checking against the procedures themselves. I keep ExecuteReader, Read and Close exactly as they run now.

The command setup is the remaining repetition. Each of the four methods creates a command from the connection, marks it as a stored procedure, names it and attaches the transaction. I move that to CreateProcedure and use it in all four, including the two listings. Each method still holds the command in its own using block, so disposal stays where it was. For pUsrGrp_lst and pUsrGrp_lst_usr only the opening of that block changes: the procedure name and the single @usrgrp_id parameter are the same.

All the helpers are private and static, and the four public signatures stay as they are, so calling code compiles without change. What it can notice is limited: a NULL message now gives an empty string where it used to throw, a NULL id or status gives a clearer text, and no argument is half updated on that path. I refer to DBNull and InvalidCastException through the System namespace, in the way the signatures already spell out System.Data types, so no import is needed.

A test needs a database with small substitute procedures, since the values come from real output parameters. It should pin down a save with all three outputs set, a save with NULL @info, and saves with NULL @usrgrp_id and NULL @blad, each checking that every ref argument keeps a recognisable starting value when the call throws. The same NULL @info and NULL @blad cases belong to the delete, along with the procedure name in the message. For the listings, one call each that confirms the right procedure runs inside the given transaction is enough.

@@ -13,6 +13,49 @@
 {
     class UsrGrp
     {
+        // Every procedure runs on the caller's connection and in the caller's transaction.
+        private static SqlCommand CreateProcedure(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
+            string procedura)
+        {
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+            cmd.Transaction = transakcja;
+            return (cmd);
+        }
+
+        // Adds the outputs @blad and @info and runs the procedure. Output values become
+        // available only after the reader is closed, so they are read after this returns.
+        private static void ExecuteWithStatus(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+            using (SqlDataReader oReader = cmd.ExecuteReader())
+            {
+                oReader.Read();
+                oReader.Close();
+            }
+        }
+
+        // Returns an output that must not be NULL, or throws naming the procedure and parameter.
+        private static object RequiredOutput(SqlCommand cmd, string parametr)
+        {
+            object wartosc = cmd.Parameters[parametr].Value;
+            if (wartosc is System.DBNull)
+            {
+                throw new System.InvalidCastException("Procedure " + cmd.CommandText + " returned NULL in " + parametr + ".");
+            }
+            return (wartosc);
+        }
+
+        // A NULL @blad throws before either argument changes; a NULL @info becomes an empty string.
+        private static void ReadStatus(SqlCommand cmd, ref short blad, ref string info)
+        {
+            blad = (short)RequiredOutput(cmd, "@blad");
+            info = cmd.Parameters["@info"].Value as string ?? string.Empty;
+        }
+
         /// <summary>
         /// procedura SQL: pUsrGrp
         /// </summary>
@@ -20,32 +63,20 @@
             ref long usrgrp_id, string nazwa,
             ref short blad, ref string info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedure(connection, transakcja, "pUsrGrp"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrGrp";
-                cmd.Transaction = transakcja;
                 
                 // The group id is sent and returned in one parameter, so after a save usrgrp_id
                 // holds whatever id the procedure wrote.
                 cmd.Parameters.AddWithValue("@usrgrp_id", usrgrp_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+                ExecuteWithStatus(cmd);
 
-                // Output values become available only after the reader is closed, so reading them
-                // inside this block would not yet see the procedure's results.
-                using (SqlDataReader oReader = cmd.ExecuteReader())
-                {
-                    oReader.Read();
-                    oReader.Close();
-                }
-
-                // A DBNull output makes its cast throw, leaving the ref arguments assigned after
-                // it as they were.
-                usrgrp_id = (long)cmd.Parameters["@usrgrp_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // The id is stored last, so a NULL id or status throws before any ref argument
+                // has changed.
+                long zapisane_id = (long)RequiredOutput(cmd, "@usrgrp_id");
+                ReadStatus(cmd, ref blad, ref info);
+                usrgrp_id = zapisane_id;
 
             }
         }
@@ -57,29 +88,17 @@
             long usrgrp_id, string nazwa, string usr_nazwa,
             ref short blad, ref string info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedure(connection, transakcja, "pUsrGrp_del"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrGrp_del";
-                cmd.Transaction = transakcja;
-
                 // Here the id is input only, and unlike pUsrGrp no id comes back.
                 cmd.Parameters.AddWithValue("@usrgrp_id", usrgrp_id);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-                using (SqlDataReader oReader = cmd.ExecuteReader())
-                {
-                    oReader.Read();
-                    oReader.Close();
-                }
+                ExecuteWithStatus(cmd);
 
                 // blad and info are the only results, so the caller learns the procedure's outcome
                 // only from these two values.
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ReadStatus(cmd, ref blad, ref info);
 
             }
         }
@@ -92,12 +111,8 @@
         {
             System.Data.DataTable tDataTable = new System.Data.DataTable();
 
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedure(connection, transakcja, "pUsrGrp_lst"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrGrp_lst";
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@usrgrp_id", usrgrp_id);
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
@@ -119,12 +134,8 @@
         {
             System.Data.DataTable tDataTable = new System.Data.DataTable();
 
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedure(connection, transakcja, "pUsrGrp_lst_usr"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrGrp_lst_usr";
-                cmd.Transaction = transakcja;
-
                 // This takes the same group id parameter as pUsrGrp_lst but sends it to a
                 // different procedure, so the two tables can differ in columns.
                 cmd.Parameters.AddWithValue("@usrgrp_id", usrgrp_id);
